A dashboard item for stereotypes per state stores both a stereotype name path and a stereotype id. Today the id only helps when the path is empty or finds nothing. If the path finds a non-global stereotype that has no match by name and type in the element's project or organization, the item fails, even when the stored id would give a usable stereotype. Such a path should count as not found, so that the id still gets its chance. Items whose path works must keep their result. When neither source is usable, the item must fail with today's message, also when no id is stored.

GetStereoTypeViewData has two sources for the context stereotype: the name path, tried first, and ContextStereoTypeId, tried only when the path gives null. Whatever comes out then goes through GetContextStereoType, which returns a global stereotype as it is and exchanges any other for the one of the same name in the element's project or organization. If that exchange fails, GetContextStereoType throws DashBoardService_Exception_QueryContextStereoTypeFailed.

The trouble is the order of these steps. The choice between path and id is made before anyone knows whether the path's stereotype can be used for this element. Once the path has returned something non-null, the id is out of the game, and a failed exchange ends the whole calculation. The fallback therefore covers a path that finds nothing but not a path that finds something useless, although for the dashboard item the two come to the same thing.

Take an item whose path finds a non-global stereotype named Risk, on an element in a project that has no Risk, while the stored id belongs to a global stereotype named Hazard. Under the present lines stereoType is Risk, the null check skips the id, TryGetStereoTypeByName gives false and the exception is thrown. Under the new lines the exchange of Risk yields null, the id is queried, Hazard is global and comes back unchanged, and the view data is built from it. The same happens if the project does have a Risk whose GetObjectifType differs, because that match is rejected in the same condition.

I want the exchange to be part of judging each source, so GetContextStereoType should report failure by returning null and leave the throwing to GetStereoTypeViewData, which already throws the very same message when it ends up with nothing. Passing null in has to give null out as well, since the path lookup and the id query can both come back empty and their results now go straight into the exchange. The method is private, so its changed contract reaches nobody outside this class.

One alternative is to leave GetContextStereoType throwing and catch the exception around the path attempt. The code throws plain Exception, so such a catch could not tell a missing counterpart from a failing session or query, and it would hide real faults behind the fallback. Another is to prefer the id over the path. That would change the result for items where both resolve to different stereotypes, and the present comment states clearly that the path wins there. I keep that priority.

An empty ContextStereoTypeId needs some care. Today an item whose path finds an unusable stereotype fails with the known message without ever touching the id. With the wider fallback it would reach the EntityId constructor with an empty string, and how that or the query behind it reacts would still have to be checked. I only query when an id is stored, so this case keeps its message. An item with neither path nor id also skips the query now and lands on the same message directly.

For the remaining cases nothing moves. A path stereotype that is global or has a proper counterpart is returned from the first attempt and the id is not queried. An element whose context is neither Project nor Organization still cannot use a non-global stereotype from either source and ends in the exception. If path and id lead to the same unusable stereotype, the only difference is one more lookup before the same failure. StereoTypePerStateChartItem and StereoTypePerStateIndicatorItem only hand out the type of this class, so they are not affected. The comments that speak of the id's conditions and of the exception below the switch become wrong and have to follow.

A test should pin down the Risk and Hazard case, once with a missing name and once with a differing type, and expect Hazard. It should also check that a usable path wins over an id pointing elsewhere, that an unusable path with an empty id gives the existing message, and that two unusable sources give it too.

@@ -3,8 +3,9 @@
  * named service operation. Calculate parses the item's XML configuration and picks the plain or
  * the hierarchy operation from IncludeElementHierarchy. It then resolves a context stereotype
  * through GetStereoTypeViewData, which first follows the stereotype name path stored in the
- * configuration and falls back to the stored stereotype id. A non-global stereotype is then
- * swapped for the one with the same name in the element's project or organization. The resolved
+ * configuration and falls back to the stored stereotype id. A non-global stereotype is
+ * swapped for the one with the same name in the element's project or organization; a path whose
+ * stereotype has no such counterpart falls back to the stored id as well. The resolved
  * stereotype is converted to view data and passed as the only argument of the service command.
  */
 using System;
@@ -124,24 +125,24 @@
         /// </summary>
         private static ContextStereoTypeViewData GetStereoTypeViewData(RiaSession session, IElement contextElement, IContextConfiguration configuration)
         {
-            // The name-path lookup takes priority over the stored id, so a path that still
-            // resolves wins even if ContextStereoTypeId points elsewhere; the id is used when the
-            // path is empty or does not resolve.
-            var stereoType = GetStereoTypeByHierarchy(session, contextElement, configuration);
+            // The name-path lookup takes priority over the stored id, so a path that yields a
+            // usable stereotype wins even if ContextStereoTypeId points elsewhere; the id is used
+            // when the path is empty, does not resolve, or resolves to a stereotype without a
+            // counterpart in the element's context.
+            var hierarchyStereoType = GetStereoTypeByHierarchy(session, contextElement, configuration);
+            var stereoType = GetContextStereoType(session, hierarchyStereoType, contextElement);
+            if (stereoType == null && !string.IsNullOrEmpty(configuration.ContextStereoTypeId))
+            {
+                // ContextStereoTypeId is the id string that PostImportDashboardService writes back
+                // after an import from the same name path. A stereotype found by id is also
+                // re-mapped into the element's context.
+                var storedStereoType = EntityService.QueryEntity<IStereoType>(session, new EntityId(typeof(IStereoType), configuration.ContextStereoTypeId));
+                stereoType = GetContextStereoType(session, storedStereoType, contextElement);
+            }
             if (stereoType == null)
             {
-                // ContextStereoTypeId is the id string that PostImportDashboardService writes back
-                // after an import from the same name path.
-                stereoType = EntityService.QueryEntity<IStereoType>(session, new EntityId(typeof(IStereoType), configuration.ContextStereoTypeId));
-            }
-            if (stereoType == null)
-            {
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_QueryContextStereoTypeFailed");
             }
-
-            // This step runs whichever source produced the stereotype, so a stereotype found by id
-            // is also re-mapped into the element's context.
-            stereoType = GetContextStereoType(session, stereoType, contextElement);
 
             return ViewDataServiceFactory.QueryViewData<ContextStereoTypeViewData>(session, stereoType);
         }
@@ -162,10 +163,16 @@
         /// <summary>
         /// gets the stereotype within the given context
         /// if the stereotype is contextual, try to refer to the stereotype defined by the current context (project or organization)
-        /// if no stereotype with the same name and type can be found in the current context, an exception is thrown
+        /// if there is no stereotype to start from, or none with the same name and type can be found in the current context, null is returned
         /// </summary>
         private static IStereoType GetContextStereoType(RiaSession session, IStereoType stereoType, IElement contextElement)
         {
+            // The lookup by path or by id found nothing, so there is nothing to re-map.
+            if (stereoType == null)
+            {
+                return null;
+            }
+
             // A global stereotype needs no context lookup, so the same instance is returned.
             if (stereoType.IsGlobal())
             {
@@ -175,7 +182,7 @@
             var contextedStereoType = default(IStereoType);
             bool result = false;
             // Only Project and Organization contexts are searched; any other context leaves result
-            // false and ends in the exception below.
+            // false, so a non-global stereotype is not usable there.
             var currentContext = contextElement.GetElementContext(session);
             switch (currentContext)
             {
@@ -189,10 +196,10 @@
 
             // Because the !result test comes first, contextedStereoType is never dereferenced
             // after a failed lookup; a same-named stereotype of a different Objectif type is also
-            // rejected.
+            // rejected. The caller decides whether another source is left to try.
             if (!result || stereoType.GetObjectifType() != contextedStereoType.GetObjectifType())
             {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_QueryContextStereoTypeFailed");
+                return null;
             }
 
             return contextedStereoType;
